When an existing discount card is edited and its number is changed to one that another card, not hidden, already uses, saving goes through without a word and two active cards share a number. Such a save should be refused with the same warning that a new card gets. A card whose number was not changed must still save, even if a duplicate already exists.

Save looks for any card with the same Barcode that is not hidden, but the result only matters together with !EditMode. In edit mode the query still runs and its answer is thrown away, so a taken number reaches the update unchecked. A number is meant to identify one active card, and the create path already enforces that. The gap is only that the edit path skips the rule.

Simply dropping !EditMode from the condition would be wrong, because the stored row of the card being edited has its own number and would match itself, blocking every ordinary edit. Excluding the card by Id fixes that, but it is still too strict alone: since edits are unchecked today, the database may already hold two active cards with one number, and a user who only corrects an address on one of them would be locked out. So I remember the number right after the card is loaded and skip the check when the number at save time is the same. Both conditions are worth having. The comparison in memory is case-sensitive while the database's may not be, so changing only the letter case of a number could otherwise make the card collide with itself.

Take a card loaded with number 1001 and changed to 2002, while another visible card has 2002. Today cardExist is true, !EditMode is false, the warning is skipped and the save carries on. With the new lines 2002 differs from the loaded number, the query finds the other card, the user sees the existing warning and the dialog stays open for another try. Now take a card loaded as 1001 and saved as 1001, with a second active card also numbered 1001. It passes today and still passes, now without running the duplicate query at all.

Creating a card goes through the same check as before. The added Id condition should make no difference there, since a card not yet inserted has no stored row of its own to leave out. Hidden cards still do not count, so a number that only a hidden card has can be taken in either mode. If no card matches the id on load, the remembered number is simply null and loading behaves as it does now. Whether the view lets the number be typed over in edit mode still has to be checked, but Save should not depend on that.

Tests should pin down four edit cases: a number changed to a taken one is refused and nothing is updated, a number changed to a free one is saved, an unchanged number with an existing duplicate is saved, and a number held only by a hidden card is accepted. One more should confirm that creating a card with a taken number still warns. Two workstations saving the same number at the same moment can still slip past, as they can when creating cards, because the check and the write are separate queries; I leave that alone.

@@ -25,6 +25,11 @@
 		/// Only Load reads this, and only in edit mode.
 		/// </summary>
 		private Guid id;
+
+		/// <summary>
+		/// The number the card had when Load read it; stays null while creating a card.
+		/// </summary>
+		private string loadedBarcode;
 
 		public EditDiscountCard(DiscountCard doc)
 		{
@@ -70,6 +75,8 @@
 					.Fetch(x => x.Address)
 					.Fetch(x => x.DiscountType)
 					.FirstOrDefault());
+				// Save compares with this to tell whether the number was changed.
+				loadedBarcode = Doc.Value?.Barcode;
 
 				// The ?. still builds a title when no card matches the id.
 				DisplayName = $"Редактирование карты №{Doc.Value?.Barcode}";
@@ -92,12 +99,22 @@
 			if (!IsValid(Doc.Value))
 				return;
 
-			// Only cards that are not hidden count, and a match blocks saving only in create mode.
-			var cardExist = await Query(s => s.Query<DiscountCard>().Any(x => x.Barcode == Doc.Value.Barcode && !x.Hidden));
+			var cardId = Doc.Value.Id;
+			var barcode = Doc.Value.Barcode;
+			// An edited card may keep the number it was loaded with, even if another card already
+			// has it. Any other number must be free, just as for a new card.
+			var numberKept = EditMode && barcode == loadedBarcode;
 
-			if (!EditMode && cardExist) {
-				Manager.Warning("Карта с таким номером уже есть");
-				return;
+			if (!numberKept) {
+				// Only cards that are not hidden count. The card itself is left out, because the
+				// database may ignore letter case when it compares numbers.
+				var cardExist = await Query(s => s.Query<DiscountCard>()
+					.Any(x => x.Barcode == barcode && !x.Hidden && x.Id != cardId));
+
+				if (cardExist) {
+					Manager.Warning("Карта с таким номером уже есть");
+					return;
+				}
 			}
 
 			if (EditMode) {
